The player's commands handle a missing or unusable argument badly. click, hover or leave without a name can act on some arbitrary button. wait accepts negative or endless times, and a mistyped time only gets the full command list. Each should do nothing but say what it expects, so a slip cannot mislead or hang a session.

The click, hover and leave cases hand strArg straight to FindClickable, even when the player typed only the command word. strArg is then probably an empty string, and as the lookup also tries idents and callbacks, an empty one probably matches the first visible button whose callback is blank. A bare "click" would then press something nobody named. When nothing matches, the answer ends after "nothing visible called ", which doesn't help either.

The wait case checks only that the text parses. "wait 2,5" fails under the invariant culture and jumps to default, which lists every command without saying what is wrong with this one. "wait -3" parses and goes to Wait, which probably returns at once in silence. "wait Infinity" parses too, and if Wait counts the seconds down by FRAME_TIME, it never finishes. The same holds for large finite values: at 10000000 neighbouring floats lie 1 apart, so taking off 0.05 leaves the number unchanged.

So I want an upper bound, not just an infinity check. The subtraction starts to get lost just above 1048576, so 1000000 is a round limit safely below that; it belongs beside FRAME_TIME because it depends on that step. Writing the test as a negated range also refuses NaN, which fails both comparisons. I keep the checks in Execute, since that is where the output writer is; clamping inside Wait would hide the mistake. Each refusal prints the command's own usage and breaks, leaving the session running. A bare click also skips the zero-length frame that follows a lookup, which is right as nothing happened.

With the new lines "click" prints its usage and presses nothing, and "wait 2,5", "wait -3" and "wait 1e7" all print the accepted range. "wait 0", "wait 2.5" and "wait 1000000" still reach Wait, and a named click still goes through FindClickable. The play tests send their commands through Execute, so a test can pin the refusals there, checking the text written and that the shown screen stays the same, plus the two ends of the range.

@@ -12,6 +12,9 @@
 public static class StartScene
 {
     public const float FRAME_TIME = 0.05f;
+    // The longest wait in seconds; somewhat above it a float no longer changes when FRAME_TIME is
+    // taken off, and the wait would never end.
+    public const float MAX_WAIT = 1000000f;
     // The motions a behaviour animation plays, as show names them.
     public static readonly string[] MOTIONS = { "jumping", "pulsing", "turning" };
 
@@ -123,6 +126,12 @@
         case "click":
         case "hover":
         case "leave":
+            if( strArg == "" )
+            {
+                // An empty name would match any button with a blank ident or callback.
+                output.WriteLine( words[ 0 ] + " NAME (NAME: a visible object, or a button's ident, callback or both)" );
+                break;
+            }
             GameObject go = FindClickable( strArg );
             if( go == null )
             {
@@ -148,9 +157,12 @@
             break;
         case "wait":
             float fSeconds;
-            if( !float.TryParse( strArg, NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds ) )
-            {
-                goto default;
+            // The range is asked for, not its opposite, so that NaN is refused too.
+            if( !float.TryParse( strArg, NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds )
+                || !( fSeconds >= 0f && fSeconds <= MAX_WAIT ) )
+            {
+                output.WriteLine( "wait SECONDS (SECONDS: 0 to " + MAX_WAIT + ", decimals after a point)" );
+                break;
             }
             Wait( fSeconds );
             break;
